Object type images and language resources can only be requested with their values in the query string or form. Web pages should also be able to address them by path, like /web_getobjecttypeimage/7/SMALL or /web_getresources/de, for short, readable links. Image size stays optional, and existing URLs keep working.

Both requests have a single bare route today. A call to /web_getobjecttypeimage?Objecttypeid=7&Size=SMALL binds both values, but /web_getobjecttypeimage/7/SMALL fits no template on this request, because the only one has a single segment. The same goes for /web_getresources?Language=de against /web_getresources/de. These values identify what is being fetched, so they read naturally as path segments.

ServiceStack fills a property from a braced segment of the same name, so extra route templates are enough, with no new members and no renumbering of the data contract. For the image I want two templates, one with only Objecttypeid and one with Objecttypeid and Size, because a single long template would make the size compulsory in the path form. I keep GET,POST on all of them, matching the bare routes, so the path form accepts the same verbs. I leave free-text values such as template names out of this: a slash in a name would split into extra segments, whereas an integer id, a size word and a language code are safe.

With the new templates, /web_getobjecttypeimage/7/SMALL gives Objecttypeid 7 and Size "SMALL". /web_getobjecttypeimage/7 gives 7 and a null Size, unless Size arrives in the query string or form. /web_getresources/de gives Language "de", and /web_getresources/de?IsMobile=true sets the flag beside it. The bare routes stay, so today's query and form calls bind as before. AsLink, IsMobile and Refresh get no segment, and the comments should say so.

One effect deserves attention: typed ServiceStack clients build URLs from these route attributes, so they will probably pick the more specific path form once the values are set. A client with the new contract therefore needs a server that has it too. A test should resolve each path and check the bound properties, include the id-only image path, and repeat the bare query form. How the handler treats a null Size still has to be checked, though the bare route already allows that case.

@@ -175,12 +175,19 @@
     /// </summary>
     [Description("Retrieves Objecttypeimage by given Objecttypeid and Size[SMALL|LARGE|MEDIUM|SELECTED]")]
     [Route("/web_getobjecttypeimage", Verbs = "GET,POST")]
+    [Route("/web_getobjecttypeimage/{Objecttypeid}", Verbs = "GET,POST")]
+    [Route("/web_getobjecttypeimage/{Objecttypeid}/{Size}", Verbs = "GET,POST")]
     [DataContract]
     public class Web_GetObjectTypeImage : IRequiresDvSession
     {
         [DataMember(Order = 1)] public System.Guid SessionGuid { get; set; }
         /// <summary>
         /// The Description lists SMALL, LARGE, MEDIUM and SELECTED for Size.
+        /// Objecttypeid and Size can also come from the path. For example,
+        /// /web_getobjecttypeimage/7/SMALL binds Objecttypeid to 7 and Size to "SMALL".
+        /// /web_getobjecttypeimage/7 binds the id only, so Size is null unless the query string or
+        /// form supplies it. AsLink has no path segment and always comes from the query string or
+        /// form.
         /// </summary>
         [DataMember(Order = 10)] public int Objecttypeid { get; set; }
         [DataMember(Order = 11)] public string Size { get; set; }
@@ -206,12 +213,16 @@
     /// </summary>
     [Description("Retrieves all language resources for the webclient in the given language")]
     [Route("/web_getresources", Verbs = "GET,POST")]
+    [Route("/web_getresources/{Language}", Verbs = "GET,POST")]
     [DataContract]
     public class Web_GetResources
     {
         /// <summary>
         /// This request does not implement IRequiresDvSession and has no SessionGuid, unlike the
         /// other requests in this namespace.
+        /// Language can also come from the path. For example, /web_getresources/de binds Language
+        /// to "de". IsMobile and Refresh have no path segment, so they are added to the path form
+        /// as query or form values, as in /web_getresources/de?IsMobile=true.
         /// </summary>
         [DataMember(Order = 1)] public string Language { get; set; }
         /// <summary>
